A parameter id's text is wrapped so that it stays apart from other row ids sharing the same number, but code holding only the text has no supported way to ask whether it denotes a parameter. Callers need that answer without hard-coding the wrapper themselves. The text itself must not change.

The string form of this id is built by putting "PARAM[" before and "]" after whatever base.ToString() returns. The comment above it says why: other row ids can share the same numeric reference within a project. The distinction is therefore carried by the text, yet the two pieces exist only as literals inside that one return statement. Anyone who holds a string and wants to know whether it came from a parameter id has to repeat those literals, and such a copy would go wrong silently if the wrapper ever changed.

I want the class that writes the wrapper to recognise it as well. I move the two literals into private constants and use them both for building the text and for a static check that takes a string. The method is static because the caller has no id object at that point. I considered parsing the string back into an id, but the inner part comes from the base class, whose format I would have to check first; it is probably the plain number, but recognition does not need to depend on that.

The comparison is ordinal, since this is an identifier and culture or case rules have no place in it. Null gives false, and so does "PARAM[]", because a wrapper around nothing identifies no parameter. The check looks at form only: true does not promise that the row still exists, and the inner text is not validated.

If the base text is "12", the id reads "PARAM[12]" today and reads the same afterwards, so any stored text stays good. Passing "PARAM[12]" to the new check gives true, while a bare "12" gives false. The row code that creates ids with new Isa5ParameterPersistId(RefParameter) is unaffected. A test should pin the exact wrapped text, a round trip from an id's string to true, and false for null, "12", "param[12]", "PARAM[12" and "PARAM[]".

@@ -13,6 +13,10 @@
     public class Isa5ParameterPersistId :
         Isa5RowPersistId
     {
+        // Wrapper written around the base id text, and looked for when such a text is recognised.
+        private const string IdPrefix = "PARAM[";
+        private const string IdSuffix = "]";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Isa5ParameterPersistId"/> class with the ref id of item
         /// </summary>
@@ -31,7 +35,22 @@
         {
             // The "PARAM[...]" wrapper keeps parameter ids apart from other row ids that share the
             // same numeric reference within a project.
-            return "PARAM[" + base.ToString() + "]";
+            return IdPrefix + base.ToString() + IdSuffix;
+        }
+
+        /// <summary>
+        /// Tells whether the given text has the form of a parameter id, without looking up the row
+        /// </summary>
+        /// 
+        /// <param name="idText">Text of a row id, may be null</param>
+        /// 
+        /// <returns>Returns true if the text is a non-empty id inside the parameter wrapper</returns>
+        public static bool IsParameterIdText(string idText)
+        {
+            return idText != null
+                && idText.Length > IdPrefix.Length + IdSuffix.Length
+                && idText.StartsWith(IdPrefix, StringComparison.Ordinal)
+                && idText.EndsWith(IdSuffix, StringComparison.Ordinal);
         }
 
         /// <summary>
